GetDrTarget2Request has no payload, yet parsing one that arrives with payload bytes still reports success. The count passed to the parser is ignored, the bytes stay in the reader, and the message is marked as completely parsed. Whatever is read next from that reader then starts in the middle of stale data, and the caller has no hint of it. A request with a payload should be reported as not understood, without an exception even if the payload is cut short, and its bytes should be consumed. An empty request must keep parsing as complete.

ParseBinaryStream gets a reader and a count, and at present uses neither. Its try block holds a single assignment, Parsed = ParsedStatus.Complete, and the comment above it says openly that parsing always succeeds and count is not used. That is right for the message as the class summary defines it, a command 65 request with no payload. It is wrong as soon as the count says otherwise, because the method then claims to have understood bytes it never looked at.

Two things go wrong together. The status is false: Complete is set for a frame that does not match the message. The reader position is also wrong: if count is 3, those three bytes are still waiting when the method returns. If the code that calls the parser goes on reading from the same reader, which I think is probable but still has to be checked, it takes the first stale byte for the start of something new. One odd frame can then spoil those after it.

With a count of 0, the present lines set Complete and leave the reader alone, and I want exactly that to remain. With a count of 3 and the bytes 01 02 03 ahead of the next message, the present lines set Complete and leave the position at 01. Under the new lines the three bytes are read and dropped, the position is at the next message, and Parsed is ParsedStatus.Unknown.

For the status I use Unknown because the catch block here already gives it to a message that could not be parsed, so no new value is needed. Throwing would be the other option the code suggests, since the catch block rethrows. I decide against it: the extra bytes can be skipped safely, and an exception would turn a frame that passes quietly today into a failure for the caller. A status the caller can inspect is the milder signal. Only a real failure of the reader should throw, and for that the existing catch block already does the right thing, setting Unknown and rethrowing. Its comment says no read in the try can fail, which stops being true, so it has to be reworded.

Dropping the bytes deserves some care. ReadBytes with the full count would do for sane input, but the count comes from outside and this message expects none, so a damaged value is just the case at hand. I read in blocks of at most 64 bytes, so a wild count never asks for one huge buffer. A count of 150 becomes reads of 64, 64 and 22. ReadBytes returns an empty array at the end of the stream, and the loop stops there. With a count of 3 and only two bytes available, both are consumed, the next read gives nothing, and the result is Unknown without an exception.

The test is whether count is greater than the expected length, which I name as a constant of 0 next to CommandId so the rule is stated once. A negative count makes no sense as a length, but today it yields Complete, and the greater-than test leaves that alone. I would rather not widen the change to a case that has no bytes to skip. The reader is touched only when there is something to drop, so an empty request still does not depend on it.

The sending side should not notice. SxSeriesInstrument creates this request with the default constructor and passes it to SendRequestForResponse to get a GetDrTarget2Response, and nothing about the constructor or the command number changes. One assumption remains to be confirmed: that count is the payload length alone. If it also covered header or checksum bytes, a valid empty request would arrive with a positive count and be refused.

Tests should pin down both the status and the reader position. A count of 0 gives Complete with the position unmoved, and a count of 3 gives Unknown with the position moved by three, so that a following byte reads correctly. A count of 150 covers more than one block, and a count larger than the stream ends in Unknown without throwing. A reader over a stream that fails on read should leave Unknown and let the exception through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Command 65 request with no payload; the current target settings come back in
-    /// GetDrTarget2Response.
+    /// GetDrTarget2Response. A request that is parsed with a payload is not a valid command 65
+    /// request and ends up as ParsedStatus.Unknown.
     /// </summary>
     [RequestAttribute]
     internal class GetDrTarget2Request : DeviceRequest<GetDrTarget2Request>
@@ -19,6 +20,11 @@
         /// Must match GetDrTarget2Response.CommandId so the settings reply pairs with this request.
         /// </summary>
         public const byte CommandId = 65;
+
+        /// <summary>
+        /// Number of payload bytes that belong to this request.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
         #endregion Variables
 
         #region Constructor
@@ -91,14 +97,44 @@
         {
           try
           {
-            // Nothing is read, so parsing always succeeds and count is not used.
+            if (count > ExpectedPayloadLength)
+            {
+              // Take the bytes off the reader, so that whatever is read next starts behind them.
+              DiscardPayload(reader, count);
+
+              // The payload has no meaning for this request, so it does not count as parsed.
+              this.Parsed = ParsedStatus.Unknown;
+              return;
+            }
+
+            // Without a payload there is nothing to read.
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
           {
-            // Kept for the same shape as the other messages; no read in the try can fail.
+            // Only discarding an unexpected payload reads from the stream and can fail here.
             this.Parsed = ParsedStatus.Unknown;
             throw;
+          }
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes, or as many as the stream still holds.
+        /// </summary>
+        private static void DiscardPayload(BinaryReader reader, int count)
+        {
+          // Small blocks, so that a damaged count never asks for one huge buffer.
+          const int blockSize = 64;
+          int remaining = count;
+          while (remaining > 0)
+          {
+            int read = reader.ReadBytes(Math.Min(remaining, blockSize)).Length;
+            if (read == 0)
+            {
+              // End of the stream, the payload is shorter than announced.
+              break;
+            }
+            remaining -= read;
           }
         }
         #endregion Methods
